A product row carries a sale price, a wholesale price and the two wholesale quantity bounds, but it cannot say what a given quantity costs. Every caller has to combine these itself and decide what a zero or contradictory bound means, so two pages can quote different totals.

Let the row answer whether it has a wholesale offer, whether a quantity qualifies, and the unit price and unrounded total. Bounds are inclusive. No minimum means no offer, no maximum means no ceiling, and quantities outside the range pay the sale price. Totals refuse negative or non-finite quantities. Stored values stay unchanged.

The row already holds everything needed to price a quantity: SalePrice, WholeSalePrice, MiniWholesale and MaxWholesale. What it lacks is the rule that joins them. The comment on the price fields even spells out the cast a caller must write to multiply a price by a quantity, and the comment on the wholesale bounds warns that the minimum may exceed the maximum. Both describe work that is left to whoever consumes the row.

The root of the problem is that zero is ambiguous. Both bounds start at 0, and the data layer also turns a database null in either bound into 0. A caller that writes the obvious check, quantity at least the minimum and at most the maximum, therefore gets a wrong answer for an offer with no maximum, because no positive quantity is at most 0. A caller that drops the maximum gets a wrong answer when one is set. The meaning of 0 has to be settled once, next to the fields.

For the maximum I read 0 as no upper bound. An actual ceiling of zero units would make the offer useless, so this is the only reading under which a row with just a minimum does anything. I state it in the comment on the two fields, since that is where someone filling them in will look.

For the minimum I do not take the symmetrical reading. If 0 meant no lower bound, a row with a wholesale price and an unset minimum would sell single units at the wholesale price, and nobody would notice until the takings were short. Treating an unset minimum as no offer errs towards the ordinary sale price. A shop that really wants wholesale from the first whole unit can set the minimum to 1.

Contradictory bounds need a decision too. With a minimum of 50 and a maximum of 20 no quantity can satisfy both, so HasWholesale returns false for such a row, and a page that asks whether to show wholesale terms does not advertise something nobody can buy. I do not reject the values in the setters: rows are filled one property at a time, so a check there would depend on assignment order and could make existing data fail to load.

Take a row with SalePrice 9.90, WholeSalePrice 7.50, a minimum of 10 and a maximum of 100. Today the row offers only the raw numbers, and the expression suggested by the price comment, SalePrice times the cast quantity, gives 99.00 for 10 units, ignoring the wholesale terms. With GetAmount, 3 units cost 29.70 and 9 units cost 89.10, both at the sale price, while 10 units cost 75.00 because the lower bound is inclusive.

At the other end, 100 units cost 750.00 and 101 units go back to the sale price, 999.90 in total. That jump looks odd, but it follows from having one price and one range on the row. Splitting a larger order into a wholesale part and a retail part would be a pricing policy nothing in these fields suggests. If the maximum is meant as a cap on the order itself, the order code can ask IsWholesaleQty and refuse. With the maximum at 0, the same 101 units cost 757.50.

I break the answer into four small questions rather than offering only a total. A product page probably wants to know whether there is an offer, a basket line wants the unit price beside the total, and a quantity box may want to know whether the buyer has reached the range. Each method builds on the one before it, so the displayed unit price and the total cannot disagree about the bounds.

They are methods, not read-only properties, on purpose. A row like this is probably bound to grids or walked by reflection somewhere, and a new public property could turn up as an extra column or an extra value in the output. The class is also serializable, so I add no field: everything is worked out from the existing ones on each call. That also means the answers follow at once when a price or bound is reassigned.

The arithmetic stays in decimal. The quantity is a double, and the explicit cast rounds it to about 15 significant digits, which removes the usual binary noise from a value such as 2.5 or 0.3 before it meets the price. I leave the result unrounded, because a fractional quantity can produce more than two decimals and the right place to round depends on the currency and on whether the lines or the whole order are rounded. The comment on GetAmount says so, and that PriceUnit plays no part.

Strange quantities deserve care. IsWholesaleQty tests that the quantity is at least the minimum, not that it is not below it, so NaN fails the comparison and does not slip through when there is no maximum. GetAmount rejects NaN, infinities and negative numbers with ArgumentOutOfRangeException, since a negative total would quietly act as a credit. Zero is allowed and costs nothing, which suits an empty basket line. A finite quantity too large for decimal still ends in the overflow exception of the cast, and I see no reason to dress that up.

The bound comparison itself remains in double, because both sides are stored that way. A quantity built up by adding fractions may land a hair above a fractional bound and miss the range, so callers should pass the quantity as entered. I also use WholeSalePrice as stored even when it is higher than SalePrice. Silently picking the lower figure would hide a data mistake, and the comment on GetUnitPrice makes that explicit.

Nothing that exists changes its result: the data layer keeps assigning the same properties, and no default moves. The opening comment is still correct in saying that each property only reads or writes its field, but it would be incomplete without a sentence on the methods, so it gains one. The comments on the price fields and on the bounds point to the new behaviour as well.

Tests should pin the edges: just below, at and just above each bound; a maximum of 0 with a large quantity; a minimum of 0 with a wholesale price set, which must give the sale price; a wholesale price of 0; and a minimum of 50 against a maximum of 20, where 50 units must cost 495.00 at a sale price of 9.90. A fresh row should report no offer. Negative, NaN and infinite quantities should throw from GetAmount, and NaN should never qualify for the wholesale price.

@@ -3,7 +3,9 @@
  * holds IDs, the name, stock levels and sold count, four prices, points values, size, colour,
  * weight, brief and detailed text, and sale, template, gift and trash flags. It also holds
  * ordering, the upload date, wholesale quantity bounds, extra name fields and a price unit. Each
- * property only reads or writes its private field, and Clone returns a member-wise copy.
+ * property only reads or writes its private field, and Clone returns a member-wise copy. A few
+ * methods work out the wholesale terms from those fields: whether there is an offer, whether a
+ * quantity falls inside it, and the unit price and total for a quantity. They store nothing.
  */
 using System;
 
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// Prices are decimal while quantities are double, so C# needs an explicit cast to combine
 		/// them, for example SalePrice * (decimal)StockQty. With 9.90 and 3 that gives 29.70.
+		/// GetAmount does this for a quantity being bought, after choosing between SalePrice and
+		/// WholeSalePrice.
 		/// </summary>
 		private decimal _decQuotePrice = 0;
 		private decimal _decSalePrice = 0;
@@ -64,7 +68,10 @@
 		private DateTime _dtUploadDate;
 		/// <summary>
 		/// The wholesale bounds both start at 0 and are not checked against each other, so
-		/// MiniWholesale may exceed MaxWholesale.
+		/// MiniWholesale may exceed MaxWholesale. The pricing methods read them this way:
+		/// a MiniWholesale of 0 means there is no wholesale offer, a MaxWholesale of 0 means there
+		/// is no upper bound, and any other MaxWholesale below MiniWholesale also means there is
+		/// no offer.
 		/// </summary>
 		private double _dMiniWholesale = 0;
 		private double _dMaxWholesale = 0;
@@ -252,6 +259,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Price of one unit when dQty units are bought together: WholeSalePrice inside the
+		/// wholesale bounds, SalePrice everywhere else. WholeSalePrice is used as stored, even if
+		/// it is higher than SalePrice.
+		/// </summary>
+		/// <param name="dQty">购买数量</param>
+		/// <returns>单价</returns>
+		public decimal GetUnitPrice(double dQty)
+		{
+			if (IsWholesaleQty(dQty))
+			{
+				return _decWholeSalePrice;
+			}
+
+			return _decSalePrice;
+		}
+
 		public int Integral
 		{
 			get 
@@ -406,6 +430,38 @@
 			{
 				_dMaxWholesale = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the row has a usable wholesale offer: WholeSalePrice and MiniWholesale are
+		/// above 0, and MaxWholesale is either 0 (no upper bound) or at least MiniWholesale.
+		/// </summary>
+		/// <returns>是否提供批发价</returns>
+		public bool HasWholesale()
+		{
+			if (_decWholeSalePrice <= 0 || _dMiniWholesale <= 0)
+			{
+				return false;
+			}
+
+			return _dMaxWholesale == 0 || _dMaxWholesale >= _dMiniWholesale;
+		}
+
+		/// <summary>
+		/// True when buying dQty units qualifies for WholeSalePrice. Both bounds are inclusive.
+		/// </summary>
+		/// <param name="dQty">购买数量</param>
+		/// <returns>是否适用批发价</returns>
+		public bool IsWholesaleQty(double dQty)
+		{
+			if (!HasWholesale())
+			{
+				return false;
+			}
+
+			// Written as "at least the minimum" so that NaN never qualifies.
+			return dQty >= _dMiniWholesale
+				&& (_dMaxWholesale == 0 || dQty <= _dMaxWholesale);
 		}
 
 		public bool IsTrash
@@ -497,6 +553,29 @@
 
 
 
+		#region 金额计算
+
+		/// <summary>
+		/// Total for dQty units, all of them at the price GetUnitPrice gives for that quantity.
+		/// The result is not rounded, and PriceUnit plays no part in it.
+		/// </summary>
+		/// <param name="dQty">购买数量</param>
+		/// <returns>金额</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dQty is negative, infinite or not a number.
+		/// </exception>
+		public decimal GetAmount(double dQty)
+		{
+			if (double.IsNaN(dQty) || double.IsInfinity(dQty) || dQty < 0)
+			{
+				throw new ArgumentOutOfRangeException("dQty", "The quantity must be a finite number, 0 or more.");
+			}
+
+			return GetUnitPrice(dQty) * (decimal)dQty;
+		}
+
+		#endregion
+
 		#region ICloneable 成员
 
 		/// <summary>
